The rune tests answer yes whenever the forge or the rune lottery asks before spending something. Nothing checks what saying no does. A removal that takes the gold before the answer, or a lottery jump that goes ahead regardless, would pass today. Please cover the refusals. Declining a rune's removal should leave the rune, the role's bonus and the gold alone. Declining a level jump, the VIP notice or the gold pack offer should leave the lottery level and the money alone. After a refused removal or jump, the forge and lottery must still work normally.

The tests here cover two features that ask before they take something from the player: pulling a rune out of a piece of equipment, and jumping to a level of the rune lottery. In both, the present lines bring up the question, tap `yesButton` on `GameHarness.Dialog()` and wait for the result. The question itself is never put to the test, because only one of its answers is ever given.

That matters because the question exists to protect the player. Suppose the `Divide0` button sent its request at once and showed the dialog only for decoration. The first test would still see the socket empty, two runes of id 3201 in the bag and the gold down by 120. The jump test would likewise see `Current_Index` reach 2 and the diamonds down by 100. Neither can tell a real question from an ornamental one.

There is one place where a dialog is turned down today. In the jump test a role that is not VIP 3 gets the notice about VIP3, and the test taps `cancelButton`. It then moves straight on to raising `VipLevel`, with no look at the diamonds or the lottery level. So the tap only clears the screen. It is also the evidence I rely on for the way to say no: the same dialog object carries `yesButton` and `cancelButton`, so the latter is probably the refusal on the yes-or-no questions too. That should be confirmed on the first run.

The lottery test stops one step short as well. With the role's gold set to 10, a roll brings up the offer to buy more, and the test ends once it has compared the message. Whether declining leaves the role with its 10 gold and the lottery where it stood is left open.

The main difficulty is that a refusal has no event to wait for. `BagTests.Until` suits a change that arrives, but it is useless for something that must not happen: a condition that already holds is met at once, before a wrongly sent request could be answered. So after the refusal some time has to pass before anything is compared. `GameHarness.Wait(10)` is already used in this class for letting time go by, and I use it the same way.

Since each refusal needs that wait, I put it in one helper, `Refuse`, instead of repeating it and risking one spot that forgets it. The helper also reads `gold` and `diamond` before tapping `cancelButton` and compares both after the wait. No refusal in these features should cost either currency, so the check belongs to the act of refusing. `Agree` is its plain counterpart, which keeps the two answers readable side by side. It adds no wait, because every place that agrees already waits for its own result.

I considered adding the refusal to the first embedding test and leaving it at that. It would be shorter, but a failure would then blur two behaviours under a name that only promises embedding and removal for gold. A separate test, `ARefusedRemovalKeepsTheRuneAndTheGold`, says what broke. The first test keeps its flow and merely answers through `Agree`.

Here is that new test in values. It buys two runes of id 3201 and sets one in, so the bag holds one. After `Divide0` and a refusal, the first entry of `fuwens` must still have id 3201, the bag count must still be 1 and `runePos[0].isEquiped` must be true. If the removal went ahead anyway, the bag would hold 2 and the gold would be 120 lower, so the helper would fail on the gold straight away. Under the present lines that same faulty game passes, since yes is the only answer tried.

A quiet refusal is only half of it, because the panel could also be left in a confused state. So the test then drops another rune on `Rune0` and expects the prompt 请先拆除此处的符文, which shows that the forge still treats the socket as taken. Finally it asks again and agrees, and expects both runes in the bag and exactly 120 gold gone. Measuring that from the gold held before the first question also catches a refusal that is charged late.

The worn piece deserves its own check, because there the rune counts in the role's additions and a bag item cannot show that. In that test `forceAddition` is 6 with the rune in and 1 once it is out. I refuse first and require 6, then press `Divide0` again, agree and wait for 1 as before. A client that dropped the bonus while the dialog was still open would show 1 at the first comparison and fail. The comment above the test gains a clause for this.

For the lottery offer I carry the existing scene one step further. The role has 10 gold, the roll brings up 您的元宝不足，是否购买？ and the test now declines. Gold must still be 10, `Current_Index` must be 0 and there must still be a single rune of id 3201, the one won earlier in the test. I compare with the literal 10 as well as through the helper, because it ties the result to the amount the test itself has set.

In the jump test the VIP notice now goes through `Refuse`, so its unchecked tap becomes a check of both currencies, followed by a check that the lottery is at level 0. I expect 0 because the role is newly entered. `Current_Index` is static, so a value left by another test is conceivable, but opening the window probably loads the role's own level, and the wait gives that time to arrive. The change to VIP 3 moves into `BecomeVip3`, since a second test needs the same two statements.

That second test is about the jump question proper. A VIP 3 role asks for `Level2/Jump`, declines and must still be at 0. Reading `Current_Index` alone would trust the client, so the test then rolls with `BagTests.Dice(0)` and expects level 1 and 100 gold gone. Had the server moved the role to level 2 behind the client's back, a successful roll would most likely land somewhere other than 1, and the wait for 1 would fail. The roll therefore checks the side that actually holds the level.

Nothing that is checked today gets weaker. The agreed removals still wait for the same conditions, the 120 gold and 100 diamond prices are still compared, and the VIP message is still read before it is dismissed. The cost is some extra waiting, one `Wait(10)` for each of the five refusals. I accept that, because without it these checks could pass simply by looking too early.

@@ -18,6 +18,32 @@
         GameHarness.Tap(manage.equipChangeInterface[manage.equipChange].transform, button);
     }
 
+    // says yes to the question on the screen
+    static void Agree()
+    {
+        GameHarness.Tap(GameHarness.Dialog().yesButton.gameObject);
+    }
+
+    // Says no to the question on the screen, which must cost nothing; the wait gives a request
+    // sent all the same the time to be answered.
+    static void Refuse()
+    {
+        Person_RoleInfo role = Person_RoleInfo.Instance();
+        int gold = role.gold;
+        int diamond = role.diamond;
+        GameHarness.Tap(GameHarness.Dialog().cancelButton.gameObject);
+        GameHarness.Wait(10);
+        Assert.Equal(gold, role.gold);
+        Assert.Equal(diamond, role.diamond);
+    }
+
+    // makes the role VIP 3, which jumping a lottery level needs
+    static void BecomeVip3()
+    {
+        SkillHome.Update(BagTests.Role(), delegate { BagTests.Role().VipLevel = 3; });
+        BagTests.Until(delegate { return VIP_DataManage.getInstance().getPlayerVIPLevel() == 3; });
+    }
+
     // The equipment and a rune dropped on the rune tab's slots; the button sets it in; its
     // remove button takes it out for LevelReq*100*(1+0.2*Quality) gold after asking.
     [Fact]
@@ -37,13 +63,43 @@
 
         int gold = Person_RoleInfo.Instance().gold;
         TapPanel("Divide0");
-        GameHarness.Tap(GameHarness.Dialog().yesButton.gameObject);
+        Agree();
         BagTests.Until(delegate { return Equip(armor).fuwens.Count == 0 && Item_Mgr.Instance().getItemCountByID(3201) == 2; });
         Assert.Equal(gold - 120, Person_RoleInfo.Instance().gold);
     }
 
+    // Saying no to the removal costs nothing and leaves the rune in its socket, which still turns
+    // another one away; asked again and agreed to, it comes out for the same gold.
+    [Fact]
+    public void ARefusedRemovalKeepsTheRuneAndTheGold()
+    {
+        BagTests.Enter("留符");
+        int armor = ShopTests.Buy(3101, 1);
+        int rune = ShopTests.Buy(3201, 2);
+        ForgeTests.OpenForge("xiangqian");
+        ForgeTests.Put(armor, "Equip");
+        ForgeTests.Put(rune, "Rune0");
+        TapPanel("Rune");
+        BagTests.Until(delegate { return Equip(armor).fuwens.Count == 1; });
+
+        int gold = Person_RoleInfo.Instance().gold;
+        TapPanel("Divide0");
+        Refuse();
+        Assert.Equal(3201, Equip(armor).fuwens[0].id);
+        Assert.Equal(1, Item_Mgr.Instance().getItemCountByID(3201));
+        Assert.True(RuneMosaic.Instance().runePos[0].isEquiped);
+        ForgeTests.Put(rune, "Rune0");
+        Assert.True(ShopTests.Prompted("请先拆除此处的符文"));
+
+        TapPanel("Divide0");
+        Agree();
+        BagTests.Until(delegate { return Equip(armor).fuwens.Count == 0 && Item_Mgr.Instance().getItemCountByID(3201) == 2; });
+        Assert.Equal(gold - 120, Person_RoleInfo.Instance().gold);
+    }
+
     // A rune set into the worn armour counts in the role record's additions, and taking it out
-    // takes it off again; a rune dropped on a socket that holds one is refused.
+    // takes it off again, though not when the removal is declined; a rune dropped on a socket
+    // that holds one is refused.
     [Fact]
     public void ARuneInAWornPieceCountsOnTheRole()
     {
@@ -67,7 +123,10 @@
         Assert.True(ShopTests.Prompted("请先拆除此处的符文"));
 
         TapPanel("Divide0");
-        GameHarness.Tap(GameHarness.Dialog().yesButton.gameObject);
+        Refuse();
+        Assert.Equal(6, role.forceAddition);
+        TapPanel("Divide0");
+        Agree();
         BagTests.Until(delegate { return role.forceAddition == 1; });
     }
 
@@ -102,7 +161,7 @@
     }
 
     // A roll for the level's gold climbs a level or pays out a rune, which its cell shows; with too little gold it offers
-    // the gold packs instead.
+    // the gold packs instead, and saying no to them changes nothing.
     [Fact]
     public void TheRuneLotteryClimbsOrPaysOutARune()
     {
@@ -130,6 +189,10 @@
         GameHarness.Tap(lottery, "onCloseBtnClick");
         GameHarness.Tap(OpenLottery(), "onRollBtnClick");
         Assert.Equal("您的元宝不足，是否购买？", GameHarness.Dialog().message.text);
+        Refuse();
+        Assert.Equal(10, Person_RoleInfo.Instance().gold);
+        Assert.Equal(0, FuWenEncourage.Current_Index);
+        Assert.Equal(1, Item_Mgr.Instance().getItemCountByID(3201));
     }
 
     // A level's jump button needs VIP 3, then starts the lottery there for its diamonds.
@@ -141,14 +204,33 @@
         FuWenEncourage lottery = OpenLottery();
         GameHarness.Tap(lottery, "Level2/Jump");
         Assert.Equal("对不起，您还未成为VIP3级用户,赶紧去充值体验吧!", GameHarness.Dialog().message.text);
-        GameHarness.Tap(GameHarness.Dialog().cancelButton.gameObject);
-
-        SkillHome.Update(BagTests.Role(), delegate { BagTests.Role().VipLevel = 3; });
-        BagTests.Until(delegate { return VIP_DataManage.getInstance().getPlayerVIPLevel() == 3; });
+        Refuse();
+        Assert.Equal(0, FuWenEncourage.Current_Index);
+
+        BecomeVip3();
         GameHarness.Tap(lottery, "Level2/Jump");
-        GameHarness.Tap(GameHarness.Dialog().yesButton.gameObject);
+        Agree();
         BagTests.Until(delegate { return FuWenEncourage.Current_Index == 2; });
         Assert.Equal(diamond - 100, Person_RoleInfo.Instance().diamond);
+    }
+
+    // Saying no to a jump leaves the lottery at its first level: the next roll costs that level's
+    // 100 gold and climbs one.
+    [Fact]
+    public void ARefusedJumpLeavesTheLotteryAtItsFirstLevel()
+    {
+        BagTests.Enter("拒跳");
+        int gold = Person_RoleInfo.Instance().gold;
+        FuWenEncourage lottery = OpenLottery();
+        BecomeVip3();
+        GameHarness.Tap(lottery, "Level2/Jump");
+        Refuse();
+        Assert.Equal(0, FuWenEncourage.Current_Index);
+
+        GameHarness.server.BagDice = new BagTests.Dice(0);
+        GameHarness.Tap(lottery, "onRollBtnClick");
+        BagTests.Until(delegate { return FuWenEncourage.Current_Index == 1; });
+        Assert.Equal(gold - 100, Person_RoleInfo.Instance().gold);
     }
 
     // The lottery's rune words: one button adds its panel and takes it away again, the other shows
